When a maze generates oddly, with a jail cell or breakable wall in the wrong spot or a dead end left empty, there is no way to see in the editor what each cell probe decided. The probes already work out which neighbors they reach, whether they are a dead end, corridor, bend or intersection, and which cells the dead-end walk passed through. All of this stays hidden. I want an opt-in, per-probe setting that draws these results in the Scene view. With the setting off, play must behave exactly as it does today.

The scan in checkNeighbors records a lot of state. It sets left, right, up and down, and stores the transform position of each neighbor in leftPos, rightPos, upPos and downPos. It counts the open sides in wallCount and clears isCorner for straight corridors and dead ends. Later, checkForClosestCorner sets checkedCorner on every cell it walks, and addWall places a jail or breakable wall at wallPos. Most of this only feeds generation and polling, and none of it is shown for any visible purpose. The stored positions in particular are written and never used. Debugging a bad layout therefore means guessing from where the items ended up.

Gizmos are the natural fit. They cost nothing in a build, they use data the probe already holds, and they need no cooperation from cellManager or the maze manager. I will add a public inspector flag, drawConnections, next to isForMenu. The existing isForMenu is also a plain public bool, so the new flag matches its style, and because it defaults to false, the single place that constructs probes, which only sets isForMenu, keeps today's behaviour. An OnDrawGizmos method returns at once unless the flag is set and @checked is true. That way nothing is drawn before the scan has produced data.

For each recorded side it draws a cyan line from the probe to the stored neighbor position. That finally gives leftPos and the others a reader. It then draws a small sphere coloured by classification. A wallCount of 3 is a dead end and shows red. checkIsIntersection returning true shows green. Any other cell with isCorner still true shows yellow; this covers bends and also a probe that found no neighbor at all, which keeps wallCount at 4 and isCorner true. Straight corridors are grey. I considered using isEnd for the dead-end colour, but it starts true and is only ever set to true, so it says nothing. wallCount == 3 is the real test. Cells with checkedCorner get a magenta wire cube, which traces the walk from a special dead end to its intersection.

The wall itself needs one more bit of state. addWall is called on the walked cell right after wallPos is set, so I will set a new private hasWall there. The gizmo then draws a white ray from that cell toward the chosen side. A small wallDirection helper maps wallPos onto the same axes that checkForClosestCorner casts along: 0 to -transform.right, 1 to transform.right, 2 to transform.forward and 3 to -transform.forward. This matches the existing comment on wallPos. I will not try to tell jail from breakable wall in the colour. That choice lives on the origin cell's isSavingPerson, and reading it across cells only for drawing would couple them more than it is worth.

There is one catch. turnOff disables the whole script 0.1 seconds after a non-corner is classified, and the editor probably stops calling gizmo callbacks on a disabled behaviour. Dead ends and corridors, the cells I most want to see, would then vanish almost at once. So turnOff keeps disabling the collider in every case, but only disables the script when drawConnections is off. Leaving the script enabled is harmless. Update only acts when canCheckPlayer is true, and that is set only by setupCorner, which non-corners never start. The comment above the line has to say this, since the current one claims the script is always disabled.

Take a dead end whose only neighbor is on its right. Today wallCount ends at 3, right is true, rightPos holds the neighbor's position, and after 0.1 seconds both the collider and the script are disabled. Nothing ever reads rightPos. With drawConnections set, the same scan runs and the collider is still disabled. The script stays enabled, and the Scene view shows a cyan line to rightPos and a red sphere. If this dead end takes the 1-in-7 branch, each cell it walks gets a magenta cube. The cell beside the intersection also gets a white ray, for example along transform.forward when wallPos is 2.

With drawConnections off, every path is the same as now. The gizmo method returns at once, turnOff disables the script as before, and hasWall is only ever read by the gizmo code. Raycasts, SendMessage calls, random draws and item placement do not depend on the new state at all.

A test should pin down three things. With the flag off, a non-corner ends with both the collider and the script disabled. With the flag on, a non-corner ends with the collider disabled, the script enabled and canCheckPlayer still false. After a walk ends at an intersection, the walked cell beside it has hasWall set and wallDirection matches the side reported to activateJailCell or activateBreakableWall.

@@ -15,6 +15,13 @@
     public bool isForMenu;
 
     /// <summary>
+    /// When set, the editor draws this probe's scan results as gizmos once checkNeighbors has run:
+    /// a line to each neighbor found, a sphere colored by classification, a cube on cells walked by
+    /// checkForClosestCorner and a ray toward any wall placed here.
+    /// </summary>
+    public bool drawConnections;
+
+    /// <summary>
     /// Set on the first checkNeighbors call and never cleared, so each cell scans and messages its
     /// neighbors at most once; this stops the mutual calls between neighbors from repeating.
     /// </summary>
@@ -66,6 +73,49 @@
 	int wallPos;
 	
 	bool isSavingPerson;
+	
+	/// <summary>
+	/// Set by addWall on the cell that received a jail cell or breakable wall; only read for gizmos.
+	/// </summary>
+	bool hasWall;
+	
+	void OnDrawGizmos() {
+		if(!drawConnections || !@checked) return;
+		
+		Gizmos.color = Color.cyan;
+		if(left) { Gizmos.DrawLine(transform.position, leftPos); }
+		if(right) { Gizmos.DrawLine(transform.position, rightPos); }
+		if(up) { Gizmos.DrawLine(transform.position, upPos); }
+		if(down) { Gizmos.DrawLine(transform.position, downPos); }
+		
+		// Dead ends red, intersections green, other polling cells yellow, straight corridors grey.
+		if(wallCount == 3) { Gizmos.color = Color.red; }
+		else if(checkIsIntersection()) { Gizmos.color = Color.green; }
+		else if(isCorner) { Gizmos.color = Color.yellow; }
+		else { Gizmos.color = Color.grey; }
+		Gizmos.DrawSphere(transform.position, 0.2f);
+		
+		if(checkedCorner) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireCube(transform.position, Vector3.one * 0.5f);
+		}
+		if(hasWall) {
+			Gizmos.color = Color.white;
+			Gizmos.DrawRay(transform.position, wallDirection() * 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Maps wallPos onto the axis checkForClosestCorner cast along for that side.
+	/// </summary>
+	Vector3 wallDirection() {
+		switch(wallPos) {
+			case 0: return -transform.right;
+			case 1: return transform.right;
+			case 2: return transform.forward;
+			default: return -transform.forward;
+		}
+	}
 	
 	void Update() {
 		// canCheckPlayer is only set by setupCorner, 0.1 seconds after classification, and the
@@ -345,8 +395,10 @@
 	IEnumerator turnOff() {
 		yield return new WaitForSeconds(0.1f);
 		GetComponent<Collider>().enabled = false;
-		// Disabling the script also stops Update, so this cell never polls for the player.
-		enabled = false;
+		// Disabling the script also stops Update, so this cell never polls for the player. With
+		// drawConnections set the script stays enabled so its gizmos keep drawing; Update still
+		// does nothing, because canCheckPlayer is never set on a non-corner.
+		if(!drawConnections) { enabled = false; }
 	}
 	
 	IEnumerator setupCorner() {
@@ -363,6 +415,7 @@
 	/// placed through this cell's cellManager at wallPos.
 	/// </summary>
 	void addWall(GameObject orig) {
+		hasWall = true;
 		if(orig.transform.GetComponent<checkConnection>().checkIsSaving()) {
 			transform.parent.transform.GetComponent<cellManager>().activateJailCell(wallPos, orig);
 		}
